The advertised name is cut to 63 UTF-16 chars by plain position. A display name with an emoji or other character outside the BMP can be cut between the two halves of a surrogate pair. The name then ends in a lone half, which cannot be encoded cleanly when it goes out over the network. Names received from peers that truncate the same way keep that broken half in the parsed display name. The four routines that read an advertised name also each repeat the same position arithmetic. Building and parsing should agree on one layout that never produces or keeps half a character, and existing results for well-formed names must not change.

The AdvertisedName getter joins Identifier, PlatformCode and DisplayName with no separators. If the result is longer than ADVERTISED_NAME_MAX_LENGTH, it is cut with `name.Substring(0, (int)ADVERTISED_NAME_MAX_LENGTH)`. The constant counts UTF-16 chars. A character outside the basic plane, such as most emoji, takes two chars: a high surrogate followed by a low surrogate. If such a character straddles position 62/63, the cut keeps the high half and drops the low half. The advertised name then ends with a lone surrogate. That is not valid Unicode text, and it goes out through `protocol.SendMessageDeviceProperty(LocalDeviceInfo.AdvertisedName, ...)` and probably also as the peer name. A UTF-8 encoder usually replaces it with U+FFFD or rejects it, so what the other side sees no longer matches what this side computes.

The same thing arrives from the other direction. A peer that truncates by char count sends a name whose display part may end with a dangling high surrogate. DisplayNameFromAdvertisedName and SetInfoFromAdvertisedName copy that tail as is, and the broken character ends up in DisplayName. From there it reaches user-facing text; CoreWindows formats a message with `device.DisplayName`.

The four parsers each work out the layout on their own. IdentifierFromAdvertisedName, PlatformCodeFromAdvertisedName and DisplayNameFromAdvertisedName each call `NewBase64UuidString().Length` and apply their own length test, and the last two hard-code a one-char code. SetInfoFromAdvertisedName repeats the three Substring calls with no length test at all and relies on an ArgumentOutOfRangeException to reject short names. Fixing the surrogate handling in four copies would be fragile, so I want one private routine that splits a name into identifier, code and display name. It will also clean up the display part, and the public helpers will become thin wrappers over it.

The thresholds today differ, and I want every current result for a well-formed name to stay the same. The identifier helper accepts a name when `advertisedNameLength > length`, which means at least identifier plus one char. The code helper and the display-name helper require `advertisedName.Length > (length + codeLength)`, which means at least one display char. SetInfoFromAdvertisedName succeeds from identifier plus code upward and sets an empty display name in that case.

So the splitter succeeds when the name holds at least the identifier and the code. It returns the remainder, possibly empty, as the display name. The identifier helper then returns the identifier exactly as before. The display-name helper returns the remainder, which is "" for a name of exactly identifier plus code, just as its else branch does today. The code helper keeps its stricter rule by returning the code only when the split display name is non-empty. SetInfoFromAdvertisedName assigns all three fields only when the split succeeds, which keeps today's all-or-nothing update.

I considered making the platform code surrogate-aware, taking two chars when its position holds a pair. That would change where the display name starts. Other platforms parse the same wire layout by position, so that is a protocol change and I leave the code at one char. The truncation fix stays on the producing side and the cleanup on the reading side, and neither moves the identifier or code positions.

For truncation, a small private helper does the cut. If the name fits, it is returned whole. Otherwise the cut length starts at the maximum and backs off by one when the last kept char is a high surrogate. I check only `char.IsHighSurrogate` on that last char and not whether a low surrogate follows. A high surrogate at the end of the kept part is unpaired in either case, so dropping it is always right. The identifier is Base64 and the code is normally a plain letter ("w" on this side), so the extra char always comes out of the display name in practice.

On the reading side, the splitter drops one trailing high surrogate from the display part. A lone low surrogate at the end would mean the pair was already broken before the cut. That is not what char-count truncation produces, so I leave it alone rather than guess.

Null input needs care, because today each helper catches the NullReferenceException from `advertisedName.Length` and logs its specific warning. The splitter reads `advertisedName.Length` without a null check, so a null still throws inside each helper's existing try block. The same catch, message and empty result still apply. The helpers therefore keep their try/catch shells, and only the bodies change to call the splitter.

SetInfoFromAdvertisedName is the one place where a caller-visible text shifts. For a name shorter than identifier plus code it used to log the framework's ArgumentOutOfRangeException message through "Problem setting device info from advertised name due to {0}". Now the split simply reports failure, so I log the same format with "the name is too short" as the reason. The fields stay untouched, as before. A null name still throws and is logged with the exception message, as today.

Two examples, with L standing for the length of `NewBase64UuidString()`. First, the local device has Identifier of length L, PlatformCode "w", and a DisplayName long enough that a two-char emoji starts at position 62 of the joined string. Today AdvertisedName returns 63 chars ending in the emoji's high surrogate. With the new lines, position 62 is a high surrogate, so the cut becomes 62 and the name ends cleanly just before the emoji. Second, a peer name of exactly L+1 chars, identifier then "w". Today and afterwards the identifier helper returns the first L chars, the code helper returns "", the display-name helper returns "", and SetInfoFromAdvertisedName sets Identifier and PlatformCode with an empty DisplayName.

There is one deliberate edge in the code helper. If a peer name's display part is nothing but a dangling high surrogate, it used to return the code, because the raw length was L+2. Now the cleaned display name is empty, so the helper returns "". That agrees with AdvertisedName, which treats a device with no display name as having no advertised name. In the same case, SetInfoFromAdvertisedName now stores an empty DisplayName, and the device's own AdvertisedName becomes empty too. More generally, a device rebuilt from a peer name with a dangling half no longer reproduces that exact raw string through AdvertisedName. Matching by identifier is unaffected, since the identifier part is never touched, and the core code probably matches incoming peers through IdentifierFromAdvertisedName, so I expect no fallout there.

Equals and GetHashCode are built on AdvertisedName, so they stay consistent with each other. The only difference is that two local devices whose display names differ only after the cut now compare on the 62-char form when the cut backs off. That is correct, because that form is what they advertise.

Tests should pin down a few cases. A name cut exactly on a pair comes out at 62 chars with no trailing high surrogate. A name cut between two BMP chars still comes out at 63. Names of length L, L+1 and L+2 give the same identifier, code and display name results from the helpers as before. A display part ending in a lone high surrogate loses only that char. Null still yields empty results from the three static helpers and leaves the fields unchanged in SetInfoFromAdvertisedName.

@@ -87,8 +87,9 @@
 					// is exactly as long as NewBase64UuidString() and the code is one char.
 					var name = string.Format("{0}{1}{2}", Identifier, PlatformCode, DisplayName);
 
-					// can only be at most 63
-					return name.Length > ADVERTISED_NAME_MAX_LENGTH ? name.Substring(0, (int)ADVERTISED_NAME_MAX_LENGTH) : name;
+					// can only be at most 63, and is one char shorter when the cut would otherwise
+					// leave half of a surrogate pair at the end
+					return TruncateAdvertisedName(name);
 				}
 			}
 		}
@@ -239,16 +240,12 @@
 
 			try
 			{
-				// The length is measured from a freshly made GUID string on each call, so it
-				// tracks whatever Base64String() produces.
-				var length = NewBase64UuidString().Length;
-				var advertisedNameLength = (uint)advertisedName.Length;
-
-				// Strictly greater: a name of exactly identifier length, with no platform code or
-				// display name, gives an empty result.
-				if (advertisedNameLength > length)
-					identifierFromAdvertisedName = advertisedName.Substring(0, length);
-				else
+				string platformCode, displayName;
+
+				// The name must hold at least the identifier and the platform code: a name of
+				// exactly identifier length, with no platform code or display name, gives an
+				// empty result.
+				if (!TrySplitAdvertisedName(advertisedName, out identifierFromAdvertisedName, out platformCode, out displayName))
 					return string.Empty;
 			}
 			catch (Exception e)
@@ -271,14 +268,12 @@
 
 			try
 			{
-				var length = NewBase64UuidString().Length;
-				var codeLength = 1;
+				string identifier, displayName;
 
 				// Requires at least one display-name char after the code, so a name with only
-				// identifier and code returns empty here.
-				if (advertisedName.Length > (length + codeLength))
-					platformCode = advertisedName.Substring(length, codeLength);
-				else
+				// identifier and code, or with only a dangling half of a surrogate pair after
+				// the code, returns empty here.
+				if (!TrySplitAdvertisedName(advertisedName, out identifier, out platformCode, out displayName) || displayName.Length == 0)
 					return string.Empty;
 			}
 			catch (Exception e)
@@ -301,16 +296,12 @@
 
 			try
 			{
-				var length = NewBase64UuidString().Length;
-				var codeLength = 1;
-				if (advertisedName.Length > (length + codeLength))
-				{
-					// The display name is whatever is left after the identifier and the one-char
-					// code, and may be cut short by the 63-char limit.
-					var remainingLength = advertisedName.Length - length - codeLength;
-					displayname = advertisedName.Substring(length + codeLength, remainingLength);
-				}
-				else
+				string identifier, platformCode;
+
+				// The display name is whatever is left after the identifier and the one-char
+				// code. It may be cut short by the 63-char limit, and it loses a dangling half of
+				// a surrogate pair at its end.
+				if (!TrySplitAdvertisedName(advertisedName, out identifier, out platformCode, out displayname))
 					return string.Empty;
 			}
 			catch (Exception e)
@@ -447,26 +438,19 @@
 		{
 			try
 			{
-				// Unlike the static helpers there is no length check; a short name throws, gets
-				// logged, and leaves all three fields unchanged because they are only set at the
-				// end.
-				var uuidLength = NewBase64UuidString().Length;
-
-				// setting the identifier
-				var identifier = advertisedName.Substring(0, uuidLength);
-
-				// setting the platform code
-				var platformCode = advertisedName.Substring(uuidLength, 1);
-
-				// setting the advertised name
-				int remLength = advertisedName.Length - uuidLength - 1;
-				var displayName = advertisedName.Substring(uuidLength + 1, remLength);
-
-				// Assigned only after every Substring succeeded, so a failure never leaves a
-				// half-updated device.
-				this.Identifier = identifier;
-				this.PlatformCode = platformCode;
-				this.DisplayName = displayName;
+				string identifier, platformCode, displayName;
+
+				// Assigned only when the whole name splits, so a name too short to hold the
+				// identifier and the platform code never leaves a half-updated device. The
+				// display name may be empty.
+				if (TrySplitAdvertisedName(advertisedName, out identifier, out platformCode, out displayName))
+				{
+					this.Identifier = identifier;
+					this.PlatformCode = platformCode;
+					this.DisplayName = displayName;
+				}
+				else
+					logger.Warn("Problem setting device info from advertised name due to {0}", "the name is too short");
 			}
 			catch (Exception e)
 			{
@@ -525,6 +509,63 @@
 			return an.GetHashCode();
 		}
 
+		/// <summary>
+		/// Cuts a joined name down to ADVERTISED_NAME_MAX_LENGTH chars without splitting a
+		/// surrogate pair.
+		/// </summary>
+		/// <returns>The name, shortened if needed.</returns>
+		/// <param name="name">The joined identifier, platform code and display name.</param>
+		private static string TruncateAdvertisedName(string name)
+		{
+			var maxLength = (int)ADVERTISED_NAME_MAX_LENGTH;
+			if (name.Length <= maxLength)
+				return name;
+
+			// A high surrogate as the last kept char would lose its low half, leaving text that
+			// does not survive encoding on the wire, so the cut backs off by one.
+			var cutLength = maxLength;
+			if (char.IsHighSurrogate(name[cutLength - 1]))
+				cutLength--;
+
+			return name.Substring(0, cutLength);
+		}
+
+		/// <summary>
+		/// Splits an advertised name into identifier, platform code and display name, the
+		/// reverse of AdvertisedName. The identifier is as long as NewBase64UuidString() and
+		/// the code is one char; the display name is whatever follows and may be empty.
+		/// </summary>
+		/// <returns><c>true</c> if the name is long enough to hold the identifier and the platform code.</returns>
+		/// <param name="advertisedName">Advertised name.</param>
+		/// <param name="identifier">The identifier, or empty.</param>
+		/// <param name="platformCode">The platform code, or empty.</param>
+		/// <param name="displayName">The display name, or empty.</param>
+		private static bool TrySplitAdvertisedName(string advertisedName, out string identifier, out string platformCode, out string displayName)
+		{
+			identifier = string.Empty;
+			platformCode = string.Empty;
+			displayName = string.Empty;
+
+			// The length is measured from a freshly made GUID string on each call, so it
+			// tracks whatever Base64String() produces. A null name throws here; the public
+			// helpers catch and log it.
+			var length = NewBase64UuidString().Length;
+			var codeLength = 1;
+			if (advertisedName.Length < length + codeLength)
+				return false;
+
+			identifier = advertisedName.Substring(0, length);
+			platformCode = advertisedName.Substring(length, codeLength);
+			displayName = advertisedName.Substring(length + codeLength);
+
+			// A peer that truncates by plain char count may have cut a surrogate pair in half;
+			// the lone high surrogate left at the end is dropped so the name stays valid text.
+			if (displayName.Length > 0 && char.IsHighSurrogate(displayName[displayName.Length - 1]))
+				displayName = displayName.Substring(0, displayName.Length - 1);
+
+			return true;
+		}
+
 		private bool SetupWithJsonString(string jsonString)
 		{
 			// A JSON array or scalar throws here instead of reaching the else branch; the byte[]
